The presentation cache hands out presentations in whatever order the database call delivers them, and there is no way to ask for anything else. The empty item is documented as meant for combo boxes, and in a long drop-down an arbitrary order makes a presentation hard to find. Please let the admin tool choose to have the loaded presentations ordered alphabetically by name, ignoring case, with unnamed ones at the end. It has to be opt-in: code that does not ask for it must keep getting the list exactly as it does today.

LoadItems is a plain pass-through at the moment: it returns the result of CLMFacade.ListPresentations(true) as it comes. Nothing in it says anything about order, so whoever shows the list shows the order of the facade. That may already be a sensible order, but this method neither guarantees it nor gives anyone a way to request one. The documentation of GetEmptyItem speaks of ComboBox use, and there the order matters to the person looking for a name.

I want ordering to be a choice and not a new rule. Some consumer may rely on the delivered order, for instance if the facade returns the newest presentations first, and I cannot rule that out from this method. So the option starts as false, and with it off LoadItems returns the very same list object it received from the facade. Nobody who ignores the option gets a different result.

The next question is where the option lives. CacheManager reaches this class through PresentationCacheList.Instance, and that property is typed as the base CacheList of PresentationVO. An instance property declared here would need a cast at each use. Changing the type of Instance would touch a member that other code already depends on. A static SortByName property avoids both problems, and since the constructor is private and the cache is a singleton, one value for the class matches one shared list. It can also be set before the instance is first requested.

I also consider leaving the sorting to each screen. That repeats the same comparison wherever presentations are shown, and the screens could easily disagree about case or unnamed entries. Passing something different to ListPresentations is no answer either: the comment above the call says the meaning of its flag is defined in the facade, so I leave that argument alone and order the result after it arrives.

For the comparison I take the current culture and ignore case, because these names are read by people. Suppose the facade delivers "beta", "Alpha" and a presentation with an empty name, in that order. Today LoadItems returns "beta", "Alpha", unnamed. With SortByName off it still does. With it on, the result is "Alpha", "beta", unnamed. An ordinal comparison would get this small case right but would put "Zeta" ahead of "alpha", which looks wrong in a list.

Unnamed presentations deserve their own decision. A plain ordering by name puts null and empty strings first, so a drop-down would open with blank rows, easily confused with the "None" placeholder. I therefore order first on whether the name is null or empty, which sends those entries to the end, and only then on the name itself. OrderBy and ThenBy are stable, so two presentations whose names differ only in case stay in the order they were delivered. The outcome is repeatable for the same input.

Two smaller cases remain. If the facade ever returns null, LoadItems passes that null on today, and OrderBy would throw on it instead. I keep the pass-through in that case, so turning the option on does not introduce a new failure. The other case is the placeholder from GetEmptyItem. It is built separately and is not in the list LoadItems returns, so it never takes part in the ordering, and "None" does not end up among the names starting with N. I add that to its documentation because it is the obvious question once sorting exists.

Timing has to be documented too. SortByName is read each time LoadItems runs, so switching it affects the next load and does not rearrange a list that was loaded earlier. The natural use is to set it at startup, before the caches are filled. How the base class places a single refreshed item in an already loaded list is its own matter and still has to be checked; a renamed presentation probably keeps its old position until the next full load.

A test should pin down that the option is false by default and that the delivered order then survives untouched. With the option on, it should cover mixed case, a null and an empty name landing last, names equal apart from case keeping their relative order, and a null list coming back as null. The facade is called statically, so such a test probably needs a prepared data source behind it. Because the option is static, each test also has to set it back to false afterwards, or it leaks into the others.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a locally cached list of <see cref="PresentationVO"/> values.
     /// </summary>
+    /// <remarks>
+    /// The presentations come in the order the database call delivers them, unless
+    /// <see cref="SortByName"/> is switched on.
+    /// </remarks>
     public class PresentationCacheList : CacheList<PresentationVO>
     {
         /// <summary>
@@ -31,6 +35,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether loaded presentations are ordered by name.
+        /// Off by default, which keeps the order in which they are delivered.
+        /// </summary>
+        /// <remarks>
+        /// Static because <see cref="Instance"/> is exposed as the base type.
+        /// The value is read on every call of <see cref="LoadItems"/>, so a change
+        /// takes effect with the next load and leaves a list loaded earlier as it is.
+        /// </remarks>
+        public static bool SortByName { get; set; }
+
+        /// <summary>
         /// Constructor for singleton object.
         /// </summary>
         private PresentationCacheList()
@@ -41,12 +56,21 @@
         /// <summary>
         /// Loads the list of presentations from the database.
         /// </summary>
-        /// <returns>The presentation list.</returns>
+        /// <returns>
+        /// The presentation list, ordered by name if <see cref="SortByName"/> is set.
+        /// </returns>
         public override List<PresentationVO> LoadItems()
         {
             // The true flag is passed through unchanged to the facade; its meaning is defined
             // there.
-            return CLMFacade.ListPresentations(true);
+            List<PresentationVO> presentations = CLMFacade.ListPresentations(true);
+
+            // A missing list is handed on as it is, with or without the option.
+            if (!SortByName || presentations == null)
+            {
+                return presentations;
+            }
+            return OrderByName(presentations);
         }
 
         /// <summary>
@@ -64,6 +88,8 @@
         /// Provides an empty <see cref="PresentationVO"/> object.
         /// Especially for ComboBox-es user friendly to have a first element with this value.
         /// {Name = "None"}
+        /// The item is not part of the list returned by <see cref="LoadItems"/>,
+        /// so <see cref="SortByName"/> does not affect it.
         /// </summary>
         /// <returns>An empty <see cref="PresentationVO"/> object.</returns>
         public override PresentationVO GetEmptyItem()
@@ -72,5 +98,20 @@
             // presentation id.
             return new PresentationVO(new Guid()) {Name = "None"};
         }
+
+        /// <summary>
+        /// Orders presentations by name, ignoring case, by the rules of the current culture.
+        /// Presentations without a name go last, so that no blank row opens the list.
+        /// Equal names keep the order in which they were delivered.
+        /// </summary>
+        /// <param name="presentations">The presentations to order.</param>
+        /// <returns>A new, ordered list.</returns>
+        private static List<PresentationVO> OrderByName(List<PresentationVO> presentations)
+        {
+            return presentations
+                .OrderBy(presentation => string.IsNullOrEmpty(presentation.Name))
+                .ThenBy(presentation => presentation.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
